Dialogue text reveals at one fixed rate: every update adds TextSpeed characters, whatever those characters are. Lines like "Gale: ...?" rush past with no beat after the name, the dots or the question mark, so scenes have no natural pauses. Scripts need a way to make the reveal hold for a set number of updates after punctuation. By default the rhythm must stay exactly as it is today. Skipping with ShowAllText must still show everything at once, even in the middle of a pause, and a pooled instance must not keep a pause setting or a pending pause from its previous use.

Today the reveal lives in Update. When the text is not fully visible, it adds TextSpeed to VisibleChars, or jumps to 999999 for a negative speed. Draw then takes a substring of the first (int)VisibleChars characters. Nothing in that path looks at the characters being revealed, so a period costs the same time as a letter. That is the whole gap: the class owns the typewriter effect but has no way to shape its pacing.

I want an int property, PunctuationPause. It is the number of extra updates the reveal holds after a punctuation character has just appeared. It defaults to 0, and Initialize sets it back to 0 alongside TextSpeed = 1, so pooled instances start clean. With 0, Update takes the same arithmetic path as now. The existing expectation that "Gale: ...?" at speed 2 shows 4 characters after two updates therefore still holds.

The mechanism is a private countdown, _pauseRemaining. Update gains a branch between the FullyVisible case and the advancing case: if the countdown is positive, it decrements and reveals nothing. Otherwise Update advances as before, remembering (int)VisibleChars from before the step. If the speed is non-negative and a pause is configured, a helper then scans the characters that just became visible, indices revealedBefore up to revealedNow minus 1. revealedNow is capped at Text.Length. At the first character found in a small fixed set, ".,!?;:", the helper clamps VisibleChars to i + 1 and loads the countdown with PunctuationPause.

Clamping matters. At speed 2 or higher, one step can step over a period and reveal the next word in the same frame. Without the clamp the pause would happen with text after the punctuation already on screen, which defeats the point.

I considered tying the pause into TextSpeed, for example by dropping the speed temporarily. That would leak into a property callers set and read, and it would fight ShowAllText, which already uses TextSpeed as its NoDelay signal. A separate counter keeps TextSpeed meaning exactly what it means now. I also kept the character set as a private constant rather than a public option. That keeps the feature small, and the common sentence marks cover dialogue.

Here is a worked example. Take "Hi. Bye" at speed 2 with PunctuationPause 3. Today VisibleChars goes 2, 4, 6, 8, and the fourth update's 8 is at least 7, so the text is fully shown. With the new lines, the first update gives 2 ("Hi"). The second would give 4, but index 2 is '.', so VisibleChars becomes 3 and the countdown becomes 3. Updates three to five only count down. The sixth update moves to 5, the seventh to 7, and the text is complete. With PunctuationPause 0 the sequence is 2, 4, 6, 8, identical to today.

Several edge cases come next. Punctuation as the very last character should not arm a pause: once VisibleChars reaches Text.Length, FullyVisible takes over and fires the callback, and a leftover countdown would only stall whatever text is set later. So the helper requires i + 1 < Text.Length. Fractional speeds work naturally, because the scan runs over whole revealed indices. Going from 2.5 to 3.0 checks index 2 only. A negative speed already jumps to a full reveal, so the helper is skipped for it. ShowAllText must clear the countdown. Otherwise an Update that runs before Draw would sit in the pause branch instead of reaching the full reveal, so ShowAllText resets _pauseRemaining to 0. InitTransients also resets the countdown, which covers Initialize and therefore pooled reuse and Copy. Copy's existing comment already says speed-like settings restart from Initialize's defaults, and that stays true for the new property. SetText does not restart the reveal today, and I leave that alone.

The Update comment about TextSpeed stays accurate for the advancing branch. The new branch gets its own short comment, and the helper documents why it clamps.

Tests should pin down several things. The default path keeps today's numbers. With a pause, the reveal stops right after the punctuation even when the speed would overshoot it, and it holds for exactly PunctuationPause updates before resuming. ShowAllText during a pause makes the text fully visible. Trailing punctuation does not delay the callback. Re-initializing an instance resets both the pause setting and any pending countdown.

@@ -31,6 +31,12 @@
         public float VisibleChars { get; set; }
         public float TextSpeed { get; set; }
 
+        /// <summary>
+        /// Number of extra updates the reveal holds right after a punctuation character shows up.
+        /// 0 (the default) keeps the reveal steady. Has no effect when the whole text shows at once.
+        /// </summary>
+        public int PunctuationPause { get; set; }
+
         public int Height {
             get { return (int)_renderer.MeasureString(Text).Y; }
             // Ignored, because the size always follows the measured text; a forced resize has no
@@ -59,6 +65,7 @@
             // TextSpeed must be set before InitTransients. A pooled instance left at NoDelay would
             // otherwise start fully revealed instead of at 0.
             TextSpeed = 1;
+            PunctuationPause = 0;
             InitTransients();
             Position = position;
             Visible = true;
@@ -91,6 +98,8 @@
         public void ShowAllText()
         {
             TextSpeed = NoDelay;
+            // A pending pause would otherwise hold the full reveal back in Update.
+            _pauseRemaining = 0;
         }
 
         public void Update()
@@ -105,11 +114,22 @@
                     _callback = null;
                 }
             }
+            else if (_pauseRemaining > 0)
+            {
+                // Holding after punctuation; the reveal resumes once the pause runs out.
+                _pauseRemaining--;
+            }
             else
             {
                 // Each update reveals TextSpeed more chars; at 0.5, one more char shows every two
                 // updates. A negative speed jumps straight to a full reveal.
+                var revealedBefore = (int)VisibleChars;
                 VisibleChars = TextSpeed >= 0 ? VisibleChars + TextSpeed : 999999;
+
+                if (TextSpeed >= 0 && PunctuationPause > 0)
+                {
+                    HoldAtPunctuation(revealedBefore);
+                }
             }
         }
 
@@ -122,6 +142,8 @@
         Maybe<ILayer> _layer;
         private bool _destroyed;
         private Action _callback;
+        private const string PauseCharacters = ".,!?;:";
+        private int _pauseRemaining;
         private Vector2 _position;
 
         public bool IsDestroyed()
@@ -150,6 +172,23 @@
         private void InitTransients()
         {
             VisibleChars = TextSpeed >= 0 ? 0 : 999999;
+            _pauseRemaining = 0;
+        }
+
+        private void HoldAtPunctuation(int revealedBefore)
+        {
+            var revealedNow = Math.Min((int)VisibleChars, Text.Length);
+            for (var i = Math.Max(revealedBefore, 0); i < revealedNow; i++)
+            {
+                // Punctuation ending the text needs no pause; the reveal is done there anyway.
+                if (PauseCharacters.IndexOf(Text[i]) >= 0 && i + 1 < Text.Length)
+                {
+                    // Stop right after the punctuation so nothing past it shows during the pause.
+                    VisibleChars = i + 1;
+                    _pauseRemaining = PunctuationPause;
+                    return;
+                }
+            }
         }
 
         public void SetText(string text)
